A sequence graphic's scaleX and scaleY can only be changed independently. Resizing a placed sequence without distorting it means working out the second value by hand and writing both. Add a switch on the model, `keepAspectRatio`, off by default. While it is on, a new scale on one axis resizes the other in proportion. Mirroring one axis must never mirror or resize the other, and a scale of zero must not collapse both. Copying another graphic's settings must still reproduce its two scales exactly. The switch is an editing aid: it is not saved with the item, and listeners are told when it changes.

The scaleX setter checks that the item is neither locked nor deleted, compares the incoming value with the effective scaleX, and on a real difference switches inheritance off if it is on. The scaleY setter opens the same way. Nothing there relates one axis to the other. With both scales at 1, writing scaleX = 2 leaves scaleY at 1 and the sequence is stretched. A caller who wants a plain resize has to read both values, work out the factor and make two writes.

The factor is only known inside the setter, where the old effective value and the new one are both at hand, so the link belongs there. I could offer a method that multiplies both axes instead, but the view class assigns objectModel.scaleX directly, and a switch on the model lets such an assignment work proportionally without changing form. The default is off, so existing writes behave as they do today.

I rescale the other axis at the top of the change block, before inheritance is switched off. At that point the getters still give the effective values, which may come from the parent, so the factor and the value it multiplies belong to the same state. The cost is ordering: the linked axis changes first, and a listener reacting to scaleY can briefly read the old scaleX. I accept that, since taking the factor after the store would mean carrying the old values through the rest of the setter.

The sign of scaleX carries mirroring, so the factor has to be a magnitude. I take the absolute value of new over old. With scaleX at 2 and scaleY at 1, writing -4 gives a factor of 2, so scaleY becomes 2 and stays positive while scaleX goes to -4. Today the same write leaves scaleY at 1. Going from 2 to -2 gives a factor of 1, so multiplying scaleY by it yields the same number and a pure flip does not resize anything.

Zero needs care. Going from 2 to 0 gives a factor of 0, and applying it would flatten the other axis too, with no ratio left to recover. Going from 0 to 2 gives infinity, and 0 over 0 gives NaN. Requiring the factor to be greater than zero and not infinite covers all of these, because NaN fails the comparison. In those cases only the written axis changes. The proportion is then whatever the two values happen to be, which is better than an invisible item.

The linked write goes through the other axis's public setter, so its own lock and inheritance handling applies. That setter would scale the first axis in return, so a flag suspends the link for the duration. I clear it in a finally block, because a listener that throws must not leave the link silently dead.

CopyGraphicSettings writes scaleX and then scaleY, and with the switch on those writes would fight. From 1 and 1, copying 2 and 3 would first make both 2, then the write of 3 would pull scaleX up to 3. Suspending the link around the pair keeps the result at 2 and 3. Any other caller that sets both axes one after the other has the same concern and should do so with the switch off. Whether an undo replay does this still has to be checked.

The switch carries no DataMember attribute, so the stored format is unchanged, and flipping it does not detach the item from its parent, since it says how to edit and not how the item looks. It ignores writes while locked or deleted and raises OnChange under its own name. Tests should pin down the linked resize from each axis, the untouched axis with the switch off, a sign change, writes to and from zero, and a settings copy with unequal scales while the switch is on.

@@ -352,6 +352,48 @@
         }
 
         /// <summary>
+        /// Editing aid, neither serialized nor inherited: while on, a new scaleX or scaleY resizes
+        /// the other axis by the same factor. Changing it leaves inheritance as it is.
+        /// </summary>
+        private bool m_keepAspectRatio = false;
+        public bool keepAspectRatio
+        {
+            get { return m_keepAspectRatio; }
+            set
+            {
+                if (!m_locked && !m_deleted && (value != m_keepAspectRatio))
+                {
+                    m_keepAspectRatio = value;
+                    Throw_OnChange("keepAspectRatio");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resizes the axis that is not being written. The factor is a magnitude, so mirroring one
+        /// axis leaves the other alone, and a scale of 0 on either side of the change is skipped.
+        /// </summary>
+        private bool m_scaleLinkSuspended = false;
+        private void ScaleLinkedAxis(float _oldScale, float _newScale, bool _linkedIsY)
+        {
+            float _factor = Math.Abs(_newScale / _oldScale);
+            if (m_keepAspectRatio && !m_scaleLinkSuspended && (_factor > 0f) && !float.IsInfinity(_factor))
+            {
+                // Suspended so that the linked setter does not scale the first axis in return.
+                m_scaleLinkSuspended = true;
+                try
+                {
+                    if (_linkedIsY) { scaleY *= _factor; }
+                    else { scaleX *= _factor; }
+                }
+                finally
+                {
+                    m_scaleLinkSuspended = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// The sign of scaleX carries horizontal mirroring, and the setter keeps flipX equal to
         /// "scaleX is negative".
         /// </summary>
@@ -376,6 +418,9 @@
                 {
                     if (!ComparePropertyValue(value, scaleX))
                     {
+                        // Runs first, while the getters still report the old effective scales.
+                        ScaleLinkedAxis(scaleX, value, true);
+
                         if (inheritItemSettings)
                         {
                             inheritItemSettings = false;
@@ -416,6 +461,8 @@
                 {
                     if (!ComparePropertyValue(value, scaleY))
                     {
+                        ScaleLinkedAxis(scaleY, value, false);
+
                         if (inheritItemSettings)
                         {
                             inheritItemSettings = false;
@@ -993,8 +1040,17 @@
                 y = sequenceGraphicRoomItem.y;
                 // The flip flags are not copied separately; these scale setters derive them from
                 // the sign of each value.
-                scaleX = sequenceGraphicRoomItem.scaleX;
-                scaleY = sequenceGraphicRoomItem.scaleY;
+                // Both scales are taken as they are, so keepAspectRatio must not link them here.
+                m_scaleLinkSuspended = true;
+                try
+                {
+                    scaleX = sequenceGraphicRoomItem.scaleX;
+                    scaleY = sequenceGraphicRoomItem.scaleY;
+                }
+                finally
+                {
+                    m_scaleLinkSuspended = false;
+                }
                 rotation = sequenceGraphicRoomItem.rotation;
                 headPosition = sequenceGraphicRoomItem.headPosition;
                 animationFPS = sequenceGraphicRoomItem.animationFPS;
